The span commands in play accept input they cannot honestly carry out. "wait 1 extra" or "press Jump 1 x" runs the leading part and returns a status as if the whole line were understood. A span such as "wait Infinity" or "wait 1e12" overflows the frame count, so it either runs nothing or runs practically forever. Run itself does the same when a caller passes such a value.

Such commands should come back as unknown, and Run should refuse any span it cannot count in whole frames. Separately, a key or button held by a command should be released even if a frame fails partway through the span.

Every timed command in Do gets its number from the local Seconds helper. Seconds reads one word and returns -1 when that word is missing or does not parse, and the guards compare the result with zero. Two things slip through that check. First, nothing looks at the words after the number, so "wait 1 2", "left 0.3 now" and "press Jump 1 x" all pass, run their span and return a status line. The other commands are stricter: tap insists on w.Length == 1, and toggle and scene on w.Length == 2. So the same typo is rejected in one command and silently half-obeyed in the next, which is exactly what a typed driver should not do.

Second, float.TryParse with NumberStyles.Float accepts "Infinity" and very large exponents. Run then computes (int)Math.Round(seconds / Engine.FixedStep). With a step of 0.02, "wait Infinity" gives an infinite double, and "wait 1e12" gives 5e13. Neither fits in an int, and an unchecked C# conversion of an out-of-range double to int yields an unspecified value. Depending on the runtime, that comes out as int.MinValue, so the loop never runs and the command reports success without time passing. Or it comes out as int.MaxValue, so the loop runs for billions of frames and never comes back in practice. Either way the command does not do what it says, and the caller gets no sign of it.

The same hole is in Run for direct callers. Tests call Run(10.1f), Run(1), Run(1.2f), Run(0.5f) and Run(19.9f), and all of these are fine. But Run(float.NaN) or Run(float.PositiveInfinity) lands in the same unspecified conversion, and a negative value quietly runs nothing. A test that computes its span and gets it wrong learns nothing from Run.

I want one place that decides whether a span can be run and how many frames it is. A private Frames helper does this. It returns -1 for NaN or negative seconds, then rounds seconds / Engine.FixedStep to whole frames as Run does now, and returns that count only if it is at most int.MaxValue. An infinite span rounds to infinity, fails that comparison and also gives -1, so it needs no separate test. The existing rounding comment, with 1.5 s giving 75 frames and 0.005 s rounding to 0, moves onto this helper unchanged, because the rounding itself does not change.

Run becomes a thin wrapper. It asks Frames for the count and throws ArgumentOutOfRangeException, carrying the offending seconds, when the answer is -1. Otherwise it runs that many frames. I prefer throwing in Run to clamping. A clamped "wait Infinity" would still hang, and a clamped negative hides a caller's mistake. Do never reaches the throw, because its guards already reject the same spans. For Run's legitimate callers nothing changes: 10.1 s is still 505 frames, 1.2 s is 60 and 19.9 s is 995.

Seconds then reuses Frames rather than repeating the range rules. It returns the parsed value only when word i is the last word (w.Length == i + 1), the word parses, and Frames accepts it. Otherwise it returns -1. That one condition closes both holes for wait, left, right and press at once, because those cases already compare Seconds with zero in their when guards. I considered adding a length test to each case instead, as tap and toggle do. But the number is always the last word in these commands, so making "the number is the last word" part of reading the number keeps the four guards identical and impossible to get out of step.

Some examples. Today "wait 1 2" runs 50 frames and returns the status line. With the new Seconds, w.Length is 3, not 2, so Seconds(1) is -1, the guard fails and the reply is "unknown command: wait 1 2". Today "wait Infinity" passes the guard and hands infinity to Run, with the unspecified result described above. Now Frames gives -1, Seconds gives -1, and the reply is "unknown command: wait Infinity". "right 0.3" is unchanged: two words, 0.3 parses, Frames gives 15, and the key is held for 15 frames.

While the span commands are in view, there is a related weakness in how they hold input. left/right add a key to Input.held and press adds a name to ETCInput.held. Then they call Run and remove the input afterwards. If any frame in that span throws, say from a game script, the removal never happens. The key stays held for every later command, so the next "wait" silently walks the player sideways. Wrapping the Run call in try/finally releases the key or button no matter how the span ends. The exception still propagates as before.

Edge cases. "wait 0" and "wait 0.005" are still accepted and run nothing, because Frames gives 0, which is not negative. A span of exactly int.MaxValue frames passes. It would take a very long time, but it is honest. NaN already failed the >= 0 guard in Do, so for Do it only matters in Run. Negative numbers were already unknown commands in Do, so that behaviour stays. The only visible change for Run callers is that a negative, NaN, infinite or oversized span now throws instead of running nothing or an arbitrary count. The task asks for exactly that.

The doc comments have to follow. The class summary says Do holds input for a span. It should also say that the input is released even when a frame throws, and that a span with extra words, a bad number or one too long to count makes the command unknown. The Seconds comment should list extra words and too-long spans among the cases that give -1. The left/right comment should say the key is released even if the span ends by an exception.

A test should pin down several things. "wait 1 2", "press Jump 1 x" and "left 0.3 now" must each return a string starting with "unknown command:". "wait Infinity" and "wait 1e12" must do the same, and Time.time must stay where it was. Run(float.PositiveInfinity), Run(float.NaN) and Run(-1) must throw ArgumentOutOfRangeException. "right 0.3" must still move the player as before and leave Input.held empty afterwards. If the harness allows a frame to be made to throw, a follow-up check can confirm that the arrow key is no longer held after the exception.

@@ -15,8 +15,10 @@
 /// scene command both go through Load, which resets the per-scene state (the panel map, the logo
 /// flag and the scene start time) before Scenes builds the scene and one Frame runs it. Frame
 /// advances the engine by one step and then does the host's per-frame work, and Run repeats Frame
-/// for a span of seconds. Do holds the input a command names for such a span. Status is returned
-/// after each accepted command and finds objects by name or tag, so it reports only live, active
+/// for a span of seconds. Do holds the input a command names for such a span and lets it go even
+/// if a frame in it throws; a span that is followed by extra words, is not a number, is negative,
+/// or is too long to count in whole frames makes the command unknown. Status is returned after
+/// each accepted command and finds objects by name or tag, so it reports only live, active
 /// objects.
 /// </summary>
 public static class Host
@@ -79,36 +81,56 @@
         }
     }
 
+    /// <summary>
+    /// Gives the number of whole frames in seconds, or -1 when seconds is negative, not a number,
+    /// infinite, or more frames than an int can count.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0) return -1;
+        // Rounds to whole frames: 1.5 s gives 75 frames, and 0.005 s rounds to 0, so nothing runs.
+        double frames = Math.Round(seconds / Engine.FixedStep);
+        return frames <= int.MaxValue ? (int)frames : -1;
+    }
+
+    /// <summary>
+    /// Runs seconds as whole frames. Throws ArgumentOutOfRangeException for a span Frames rejects,
+    /// rather than running no frames or an arbitrary number of them.
+    /// </summary>
     public static void Run(float seconds)
     {
-        // Rounds to whole frames: 1.5 s gives 75 frames, and 0.005 s rounds to 0, so nothing runs.
-        for (int i = (int)Math.Round(seconds / Engine.FixedStep); i > 0; i--) Frame();
+        int frames = Frames(seconds);
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a span that can be run in whole frames");
+        for (; frames > 0; frames--) Frame();
     }
 
     /// <summary>Carries out one typed command and returns the status line, or says it is unknown.</summary>
     public static string Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Gives -1 for a missing or unparsable number, so a negative or bad time fails the guards
-        // below and the command is reported unknown.
-        float Seconds(int i) => w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : -1;
+        // Gives -1 unless word i is the last word and a number of seconds that Frames accepts, so a
+        // missing, unparsable, negative or too long time, or one followed by extra words, fails the
+        // guards below and the command is reported unknown.
+        float Seconds(int i) => w.Length == i + 1 && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && Frames(s) >= 0 ? s : -1;
         switch (w.Length == 0 ? "" : w[0])
         {
             case "wait" when Seconds(1) >= 0:
                 Run(Seconds(1));
                 break;
-            // The when guard covers both words, and the key is released after the span.
+            // The when guard covers both words, and the key is released after the span, even when
+            // a frame in it throws.
             case "left" or "right" when Seconds(1) >= 0:
                 var key = w[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
                 Input.held.Add(key);
-                Run(Seconds(1));
-                Input.held.Remove(key);
+                try { Run(Seconds(1)); }
+                finally { Input.held.Remove(key); }
                 break;
-            // "press NAME SECONDS" holds the on-screen button NAME.
+            // "press NAME SECONDS" holds the on-screen button NAME, and releases it even when a
+            // frame in the span throws.
             case "press" when Seconds(2) >= 0:
                 ETCInput.held.Add(w[1]);
-                Run(Seconds(2));
-                ETCInput.held.Remove(w[1]);
+                try { Run(Seconds(2)); }
+                finally { ETCInput.held.Remove(w[1]); }
                 break;
             // Engine.Step clears clicked at the end of the frame, so a tap lasts exactly one
             // frame.
